When the weather feed reports a weekday the detail window does not recognise, the three forecast days still get weekday names, and those names are wrong: they read as though today were Monday. When the feed gives no weekday at all, the window shows nothing, not even the current conditions, although the rest of the data is usable. A confident wrong day is worse than none. In both cases the window should show the current conditions and the three forecasts with their temperatures and images, leaving only the day names blank. Recognised weekdays must keep today's labels.

The forecast labels come from the week array, which has eight slots. Slots 0 to 6 hold weekday names loaded from resources, and slot 7 is deliberately set to an empty string. WeekToNum returns 7 when it does not recognise its input, so the two sevens clearly belong together: an unknown day is meant to lead to the empty label. That link never works, because each forecast computes its slot as the offset plus WeekToNum's result, modulo 7.

The modulo is the root of the problem. Any result of it lies between 0 and 6, so slot 7 can never be picked. Worse, 7 modulo 7 is 0, which is also the number WeekToNum gives for monday. The error value is therefore indistinguishable from Monday once it enters the sum, and the window shows three plausible names with no hint that they are guesses.

Take a feed weekday of "星期天", which is an everyday way to write Sunday but is not among the cases; only "星期日" is. Today WeekToNum returns 7, and the three forecasts use (1 + 7) % 7, (2 + 7) % 7 and (3 + 7) % 7, that is slots 1, 2 and 3. Those are the numbers for tuesday, wednesday and thursday, whereas the right ones after a Sunday are 0, 1 and 2. With the new lines the value 7 is caught before any arithmetic, and all three labels come from slot 7, the empty string.

A missing weekday fails differently. WeekToNum calls ToLower on its argument, so null throws, and the empty catch in Window_Loaded swallows the exception. The DataContext is only assigned after all three forecasts have been built, so the city, the temperature and everything else already collected are lost as well. A missing weekday is really the same situation as an unreadable one, so I want WeekToNum to answer both with the same value and let the labels go blank while the rest is shown.

I put the rule into one small method, ForecastDayLabel, which takes today's number and the offset. Repeating a conditional in each of the three object initialisers would also work, but those lines are long already and a later fourth day could easily miss it. Changing the error value to something like -1 alone would not help either: (1 + -1) % 7 is 0, so the unknown day would still yield real names. The check has to come before the modulo whatever the number is.

The number 7 currently plays two parts, the length of the week and the marker for an unknown day, and that double meaning is what hides the mistake. I give each its own constant, DAYS_IN_WEEK and UNKNOWN_WEEKDAY, with the second also naming the empty slot in the array. Both keep the value 7, so the array still has eight entries and the loop still fills the first seven. Since the weekday is the same for all three forecasts, I also convert it once into a local variable instead of three times.

I considered simply adding "星期天" as another case for 6. It would repair that one spelling, but nothing here shows that the feed sends it, and any other unexpected text, an empty string included, would still produce Monday-based names. The fallback is what needs to be right; more spellings can be added later if the feed turns out to use them.

For recognised days nothing may shift. With "Friday", WeekToNum lowers the case and returns 4, and the forecasts use slots 5, 6 and 0, exactly as they do now, including the wrap past the end of the week. The image codes still go through int.Parse and the temperature pairs keep their order. A code that cannot be parsed still ends in the catch and leaves the window without its data; that is a separate question and I leave it alone. The comment above the try block speaks of missing feed data in general, so it needs narrowing, as a missing weekday no longer ends there.

Callers should see no difference in how they use the window. The main window creates it with its top and left values and reads canClose, and neither is involved. One thing still to be checked is how the window's markup renders an empty DayOfWeek; it is probably a plain text binding that simply shows nothing, which fits the empty slot having been prepared for this purpose.

A test should pin down three situations. A weekday of "friday" must give the labels from slots 5, 6 and 0. An unrecognised text such as "星期天" must give three empty labels while the temperatures and image codes remain filled. A null weekday must give the same result as the unrecognised one, with the DataContext set and the city and current temperature present. A "sunday" case is worth adding too, because its slots 0, 1 and 2 prove that the real wrap still works next to the new check.

@@ -22,6 +22,12 @@
         // 星期
         string[] week;
 
+        // 一周的天数
+        private const int DAYS_IN_WEEK = 7;
+
+        // 无法识别的星期，同时也是 week 中空标签的位置
+        private const int UNKNOWN_WEEKDAY = 7;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,10 +48,11 @@
             this.Top = top-10.0;
             
             // Slots 0 to 6 are filled from resource lookups of the Consts.WEEKDAT entries and are
-            // indexed by numbers from WeekToNum; slot 7 is set to an empty string.
-            week = new string[8];
-            week[7]=string.Empty;
-            for (int i = 0; i < 7; i++)
+            // indexed by numbers from WeekToNum; the extra slot UNKNOWN_WEEKDAY holds the empty
+            // label that is shown when the feed's weekday is not known.
+            week = new string[DAYS_IN_WEEK + 1];
+            week[UNKNOWN_WEEKDAY] = string.Empty;
+            for (int i = 0; i < DAYS_IN_WEEK; i++)
             {
                 week[i] = ConvertUtils.GetResource(Consts.WEEKDAT[i]);
             }
@@ -58,8 +65,9 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any failure, such as a code that int.Parse rejects or missing feed data, ends in the
-            // empty catch, so the window opens without this DataContext.
+            // Any failure, such as a code that int.Parse rejects or a missing feed object, ends in
+            // the empty catch, so the window opens without this DataContext. A missing weekday is
+            // not a failure; it only leaves the forecast labels empty.
             try
             {
                 // 预报天气
@@ -74,23 +82,41 @@
                 wr.SkyCondition = cityWeather.Condition;
                 wr.Temperature = cityWeather.Temp;
                 wr.skyCode = cityWeather.skyCode;
-                // Forecast n (1 to 3) takes its label from week[(n + WeekToNum(week)) % 7]; if the
-                // feed reports friday (4), the three days use slots 5, 6 and 0. The image fields
+                // Forecast n (1 to 3) takes the label of the day n days after the feed's weekday; if
+                // the feed reports friday (4), the three days use slots 5, 6 and 0, and if the
+                // weekday is missing or unrecognised, all three labels are empty. The image fields
                 // used are img1, img3 and img5, and in each temperature pair the first value goes
                 // to the high and the second to the low.
+                int today = this.WeekToNum(weatherData.weatherinfo.week);
                 wr.Forecast = new List<ForCastdata>();
                 // 预告1
-                wr.Forecast.Add(new ForCastdata { skyCode = int.Parse(weatherData.weatherinfo.img1), DayOfWeek = week[(1 + this.WeekToNum(weatherData.weatherinfo.week)) % 7], HighTemperatureString = weatherData.weatherinfo.temp1, LowTemperatureString = weatherData.weatherinfo.temp2 });
+                wr.Forecast.Add(new ForCastdata { skyCode = int.Parse(weatherData.weatherinfo.img1), DayOfWeek = this.ForecastDayLabel(today, 1), HighTemperatureString = weatherData.weatherinfo.temp1, LowTemperatureString = weatherData.weatherinfo.temp2 });
                 // 预告2
-                wr.Forecast.Add(new ForCastdata { skyCode = int.Parse(weatherData.weatherinfo.img3), DayOfWeek = week[(2 + this.WeekToNum(weatherData.weatherinfo.week)) % 7], HighTemperatureString = weatherData.weatherinfo.temp3, LowTemperatureString = weatherData.weatherinfo.temp4 });
+                wr.Forecast.Add(new ForCastdata { skyCode = int.Parse(weatherData.weatherinfo.img3), DayOfWeek = this.ForecastDayLabel(today, 2), HighTemperatureString = weatherData.weatherinfo.temp3, LowTemperatureString = weatherData.weatherinfo.temp4 });
                 // 预告3
-                wr.Forecast.Add(new ForCastdata { skyCode = int.Parse(weatherData.weatherinfo.img5), DayOfWeek = week[(3 + this.WeekToNum(weatherData.weatherinfo.week)) % 7], HighTemperatureString = weatherData.weatherinfo.temp5, LowTemperatureString = weatherData.weatherinfo.temp6 });
+                wr.Forecast.Add(new ForCastdata { skyCode = int.Parse(weatherData.weatherinfo.img5), DayOfWeek = this.ForecastDayLabel(today, 3), HighTemperatureString = weatherData.weatherinfo.temp5, LowTemperatureString = weatherData.weatherinfo.temp6 });
                 this.myWeather.DataContext = wr;
             }
             catch
             {
                 // 异常不做任何处理
             }
+        }
+
+        /// <summary>
+        /// 预告日的星期标签
+        /// </summary>
+        /// <param name="today">WeekToNum 返回的当天星期</param>
+        /// <param name="offset">距当天的天数</param>
+        /// <returns>星期标签，当天星期未知时为空字符串</returns>
+        private string ForecastDayLabel(int today, int offset)
+        {
+            // The unknown value must not enter the modulo: 7 % 7 is 0, which would count as Monday.
+            if (today == UNKNOWN_WEEKDAY)
+            {
+                return week[UNKNOWN_WEEKDAY];
+            }
+            return week[(today + offset) % DAYS_IN_WEEK];
         }
 
         /// <summary>
@@ -101,8 +127,11 @@
         private int WeekToNum(string s)
         {
             // Matching ignores case for the English names. Monday through Sunday map to 0 through
-            // 6, and anything unrecognised returns 7; a null argument makes ToLower throw, which
-            // the catch in Window_Loaded absorbs.
+            // 6; a missing or unrecognised weekday returns UNKNOWN_WEEKDAY.
+            if (s == null)
+            {
+                return UNKNOWN_WEEKDAY;
+            }
             switch (s.ToLower())
             {
                 case "星期一":
@@ -128,7 +157,7 @@
                     return 6;
                 default:
                     // 不存在，返回错误值
-                    return 7;
+                    return UNKNOWN_WEEKDAY;
             }
         }
 
